The monitoring tests only cover website monitors whose reply matches what is expected. Nothing checks that a monitor whose page answers something else records no heart beat, so a regression that logs heart beats for any reply would pass unnoticed. The JSONPath helper is only tried with paths that use the service-name placeholder and with jobs that have the selected property. The Server Listener test does not confirm that recovery leaves the offline alerts alone. I want these gaps covered, so that a wrong reply can never count as a live service.

Today the service monitoring test seeds three monitors with heart beats two hours old. Two are website monitors that fetch raw.txt and status.json from the local test server, and both are set up to succeed: raw.txt is written as "UP" and the expected value is "UP", and the JSON monitor named LHB-Flink expects "RUNNING". The test counts heart beat logs per monitor and expects one per round. Every website case is a success, so the comparison between the reply and OnlineRespondValue only ever sees matching values.

That leaves the important half of the comparison untested. If MonitoringService.ServiceMonitoring logged a heart beat whenever the URL answered at all, ignoring the content, the current test would still pass. A reply the monitor does not expect, such as "DOWN" instead of "UP", or a job state other than the one configured, must not keep the service looking alive. I want a case that pins that down.

I put it in a separate test method and do not add a failing monitor to the existing one. That test ends by checking that exactly four sendMessage lines were written, covering only the Worker's offline and back-online alerts. A website monitor that fails with a two-hour-old heart beat would probably raise its own offline alert and break that count, and it would mix two concerns in one test. The new test writes down.txt containing "DOWN", points a raw monitor that expects "UP" at it, and reuses status.json with the same JSONPath for LHB-Flink but with "FAILED" as the expected state. The first test already shows that status.json reports LHB-Flink as RUNNING, so this is a mismatch without adding new fixture content. After one round of MonitoringService.ServiceMonitoring(60000), each monitor must have zero rows in ServiceHeartBeatLogs. Under a content-blind implementation the raw monitor would show 1 and the test would fail.

I also assert that each of the two monitors produces an offline line, using the same "Test Server <name> (server.test) is currently offline" form the Worker's alert uses. I only assert that such lines exist and do not count them. The exact number of lines per alert is not something these lines settle. The point is that a stale heart beat combined with a wrong reply is reported as offline and not silently ignored.

For EvaluateModuleStatus, every current case uses a filter containing #ServiceName#, and every selected job carries a state. I add two cases. "$.status" against "{ 'status': 'UP' }" with expected "UP" must give true, which shows that a path with no placeholder is used as written. A job named LHB-Flink that has no state property must give false and not throw. Together with the existing null-payload case, this covers the case where the path selects nothing.

The Server Listener test already checks that two back-online lines appear after the URL is restored. It does not check that those successful checks leave the offline count alone. One more assertion, after the recovery checks, that the count of "Test Server Server Listener is currently offline" is still 2 pins that down. If recovery wrongly went through the offline path again, the count would rise above 2 and the test would catch it.

The file's header comment describes the website monitors as getting a URL plus an expected reply or a JSONPath. I extend it to say that a reply differing from the expected one must record no heart beat, so the header still describes everything the file exercises.

No production code changes and no existing assertion is loosened. The new test depends only on what the file already uses: env.DataFolder, env.Url, env.AddMonitor with a configuring lambda, env.Calls and env.Db. The new test is a DbFact like the other database-backed tests, so it is skipped under the same conditions.

@@ -1,8 +1,9 @@
 /*
  * Tests the monitoring loop over service monitors and the Server Listener check. Monitors are
  * seeded by env.AddMonitor with heart beats two hours old; the website ones get a URL on the local
- * server plus an expected reply or a JSONPath. Both checks keep state across calls, so the tests
- * call them repeatedly and count the alert lines in calls.log after each step.
+ * server plus an expected reply or a JSONPath, and a reply that differs from the expected one must
+ * record no heart beat. Both checks keep state across calls, so the tests call them repeatedly and
+ * count the alert lines in calls.log after each step.
  */
 using RCM_WinSvc.Databases;
 using RCM_WinSvc.Services;
@@ -61,6 +62,33 @@
             }
         }
 
+        [DbFact]
+        public void ServiceMonitoringRecordsNoHeartbeatWhenTheWebsiteReplyDiffers()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                // The raw monitor expects UP but down.txt answers DOWN, and the JSON monitor
+                // expects FAILED while status.json reports LHB-Flink as RUNNING.
+                File.WriteAllText(Path.Combine(env.DataFolder, "down.txt"), "DOWN");
+                ServiceMonitorList raw = env.AddMonitor("Raw", 1, DateTime.UtcNow.AddHours(-2), m => { m.ServiceUrl = env.Url + "down.txt"; m.OnlineRespondValue = "UP"; });
+                ServiceMonitorList json = env.AddMonitor("LHB-Flink", 1, DateTime.UtcNow.AddHours(-2), m =>
+                {
+                    m.ServiceUrl = env.Url + "status.json";
+                    m.OnlineRespondValue = "FAILED";
+                    m.JsonPathSyntax = "$.jobs[?(@.name == '#ServiceName#')].state";
+                });
+
+                // A reply that answers but differs from the expected value logs no heart beat,
+                // so both stale monitors are reported offline.
+                MonitoringService.ServiceMonitoring(60000);
+
+                Assert.Equal(0, env.Db(db => db.ServiceHeartBeatLogs.Count(l => l.ServiceMonitorId == raw.ServiceId)));
+                Assert.Equal(0, env.Db(db => db.ServiceHeartBeatLogs.Count(l => l.ServiceMonitorId == json.ServiceId)));
+                Assert.NotEmpty(env.Calls("Test Server Raw (server.test) is currently offline"));
+                Assert.NotEmpty(env.Calls("Test Server LHB-Flink (server.test) is currently offline"));
+            }
+        }
+
         [Fact]
         public void EvaluateModuleStatusReadsObjectAndArrayPayloadsThroughThePath()
         {
@@ -79,6 +107,10 @@
             Assert.True(MonitoringService.EvaluateModuleStatus("$[?(@.name == '#ServiceName#')].state", "[ { 'name': 'LHB-Flink', 'state': 'RUNNING' } ]", "LHB-Flink", "RUNNING"));
             Assert.False(MonitoringService.EvaluateModuleStatus("$[?(@.name == '#ServiceName#')].state", "[ { 'name': 'Other', 'state': 'RUNNING' } ]", "LHB-Flink", "RUNNING"));
             Assert.False(MonitoringService.EvaluateModuleStatus(path, null, "LHB-Flink", "RUNNING"));
+            // A path without #ServiceName# is applied as written, and a matching job that lacks
+            // the selected property gives false.
+            Assert.True(MonitoringService.EvaluateModuleStatus("$.status", "{ 'status': 'UP' }", "Raw", "UP"));
+            Assert.False(MonitoringService.EvaluateModuleStatus(path, "{ 'jobs': [ { 'name': 'LHB-Flink' } ] }", "LHB-Flink", "RUNNING"));
         }
 
         [DbFact]
@@ -109,6 +141,8 @@
                 MonitoringService.CheckServerListenerOfflineStatus();
                 MonitoringService.CheckServerListenerOfflineStatus();
                 Assert.Equal(2, env.Calls("Test Server Server Listener is back online.").Length);
+                // The successful checks add no further offline lines.
+                Assert.Equal(2, env.Calls("Test Server Server Listener is currently offline").Length);
             }
         }
     }
